The website and application pool checks each spell out their own choice between success and a failure result, though a shared private helper already makes that choice. Have both rely on that one rule, with every status code and message unchanged, so future changes to it happen once.

VerifyWebsite and VerifyApplicationPoolExistence both end in a conditional that returns ValidationResult.Success or builds a new ValidationResult from a status code and a message formatted with one name. The private Verify method holds exactly that rule. What keeps it from looking reusable is its last parameter, websiteName, and a summary that speaks only of a website name, although nothing in its body depends on the string being one.

I let both checks return through Verify and give that parameter the neutral name checkedName, with a summary to match. The parameter stays a string and its position does not move, so other calls that pass their arguments by position are unaffected. I considered letting the helper take any number of format arguments, but these two checks need only one, and a wider signature would buy nothing here. The lookups stay where they are, inside the using blocks, so the ServerManager is still alive when the condition is evaluated and is still disposed on return.

The pool check needs care with polarity: exists is true when the check should fail, while Verify treats true as a pass. So I pass !exists and say why in a comment. With a pool "MyPool" present and "mypool" requested, exists is true, and today the conditional builds ApplicationPoolAlreadyExists with "mypool" in the message. Afterwards the condition is false and Verify builds the same result. For a website name with no entry, the lookup gives null, the condition is false, and WebsiteDoesNotExist comes back as before.

One small difference is that the CommonStrings text is now read even when a check passes, because it is an argument; formatting still happens only on failure. The install parameter validation adds the pool result to its output, so a flipped condition would be the costly mistake. Tests should pin both outcomes of each check, including the pool name that differs only in case.

@@ -36,9 +36,7 @@
             {
                 // A null entry for the name is taken as a missing site and gives
                 // WebsiteDoesNotExist.
-                return iisManager.Sites[websiteName] != null
-                    ? ValidationResult.Success
-                    : new ValidationResult(ValidationStatusCode.WebsiteDoesNotExist, CommonStrings.SelectedWebsiteDoesNotExistMessage.FormatString(websiteName));
+                return Verify(iisManager.Sites[websiteName] != null, ValidationStatusCode.WebsiteDoesNotExist, CommonStrings.SelectedWebsiteDoesNotExistMessage, websiteName);
             }
         }
 
@@ -115,9 +113,9 @@
                 // Pool names match case-insensitively, so a pool "MyPool" makes "mypool" fail with
                 // ApplicationPoolAlreadyExists.
                 bool exists = iisManager.ApplicationPools.Any(pool => string.Equals(pool.Name, applicationPool, StringComparison.OrdinalIgnoreCase));
-                return exists
-                    ? new ValidationResult(ValidationStatusCode.ApplicationPoolAlreadyExists, CommonStrings.ApplicationPoolAlreadyExists.FormatString(applicationPool))
-                    : ValidationResult.Success;
+                // The lookup reports whether the name is taken, so its result is negated: a true
+                // condition means the name is free and the check passes.
+                return Verify(!exists, ValidationStatusCode.ApplicationPoolAlreadyExists, CommonStrings.ApplicationPoolAlreadyExists, applicationPool);
             }
         }
 
@@ -162,12 +160,13 @@
         }
 
         /// <summary>
-        /// The message is formatted with the website name only when the condition fails; a passing
-        /// check returns ValidationResult.Success.
+        /// The message is formatted with the checked name, such as a website or an application
+        /// pool, only when the condition fails; a passing check returns
+        /// ValidationResult.Success.
         /// </summary>
-        private static ValidationResult Verify(bool condition, ValidationStatusCode failureCode, string failureMessage, string websiteName)
+        private static ValidationResult Verify(bool condition, ValidationStatusCode failureCode, string failureMessage, string checkedName)
         {
-            return condition ? ValidationResult.Success : new ValidationResult(failureCode, failureMessage.FormatString(websiteName));
+            return condition ? ValidationResult.Success : new ValidationResult(failureCode, failureMessage.FormatString(checkedName));
         }
     }
 }
